While GetGetCreditWcpCommandResponse waits for a credit reply, one failed read of the response ends the whole wait. The message has already been marked Requested by then, so it is never marked Timeout, and a Done reply that arrives a moment later is missed although time was left. A brief database fault should not decide a credit request. A failed read should be logged and the wait should go on until SecondsExpire runs out, with the usual Timeout handling at the end. As a result, callers may wait the full time where today they return early.

GetGetCreditWcpCommandResponse marks a message Requested and then polls GCM_RESPONSE until it is Done or the wait expires. Today one DB_TRX and one SqlCommand are opened before the loop, and every poll goes through that same pair. Nothing between the `while` and the `ExecuteScalar` call handles an exception, so the first read that throws leaves the loop, and the timeout step that follows the loop is skipped with it.

That matters because of where the message stands at that moment. It is Requested, and the step after the loop is the one that marks it Timeout unless it is already Done. When that step is skipped, the message stays open while the caller has been told there is no credit. Whoever answers the request can still write Done to it, and this wait never looks again. For a credit request that is a poor result from what may be a lost connection lasting less than a second.

Take SecondsExpire of 10, a read that throws one second in, and a Done reply written at three seconds. Under the present lines the wait ends at one second, the message is still Requested, and the reply at three seconds goes unread. Under the new lines the failure is logged, the loop sleeps 500 ms and reads again, and the first poll after the reply returns true. If no reply ever comes, the present lines still leave the message at Requested, while the new ones reach expiry at ten seconds and try to mark it Timeout.

Catching the exception around `ExecuteScalar` alone is not enough. If the connection is what broke, every later poll on the same command fails too, and the loop only burns its time. So I turn the nesting round: the loop is outermost, and each pass opens its own DB_TRX and SqlCommand inside a try. A pass that fails is disposed, and the next one starts clean. It also means no transaction stays open through the sleeps, which fits the header's statement that each step runs in its own DB_TRX.

I also consider catching the failure once, outside the loop, and dropping straight to the timeout step. That would close the message, but it would give up at one second in the example above and turn a reply at three seconds into a Timeout. Going on with the wait serves the caller better, and the time allowed is the caller's own choice. Opening a transaction twice a second costs a little more, but with pooled connections that is probably negligible.

The outcomes that are not failures keep their meaning. A null result still means the row is gone and returns false at once, because that check sits inside the pass and its return leaves the method. DBNull still counts as no reply yet. A SecondsExpire of 0 or less still skips the loop entirely. The sleep moves after the catch, so a failing pass pauses 500 ms as well and a dead database is not hammered.

There are limits I accept. Log entries multiply during a long fault: with SecondsExpire of 10, up to about twenty instead of one. The expiry test runs only between passes, so a connection attempt that is slow to fail can carry the wait somewhat past its limit. If the database is still down at expiry, marking the Timeout probably fails too and the message stays Requested; no amount of polling cures that. Callers that relied on a fast false during a fault now wait longer, which still has to be checked against any thread that cannot afford it.

A test should make one read fail and then have the reply become Done before expiry, and expect true. A second should make one read fail with no reply at all, and expect false with the message at Timeout rather than Requested. A third should remove the row during the wait and expect false without waiting for expiry, so that a missing row is never mistaken for a failed read.

@@ -4,7 +4,8 @@
  * success only when exactly one row is affected, and log and swallow exceptions.
  * InsertEmptyWcpCommand returns the new command id so UpdateCommandMessage can set its parameter
  * later. For credit replies, GetGetCreditWcpCommandResponse marks a message Requested, then polls
- * its response until it is Done or the wait expires. On expiry it uses
+ * its response until it is Done or the wait expires. A poll that fails is logged and the next one
+ * starts with a fresh DB_TRX, so a brief database fault does not end the wait. On expiry it uses
  * UpdateCreditWcpCommandResponse to mark the message Timeout unless a Done reply got there first,
  * and each of these steps runs in its own DB_TRX.
  */
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// Returns true only if the message reaches Done within about SecondsExpire seconds, or reaches
-    /// it while the timeout is being recorded.
+    /// it while the timeout is being recorded. A poll that throws is logged and does not end the
+    /// wait, so the message still goes through the timeout step.
     /// </summary>
     public static Boolean GetGetCreditWcpCommandResponse(Int64 CmdId, Int32 SecondsExpire)
     {
@@ -312,16 +314,18 @@
         _sb.AppendLine("   FROM   GAMEGATEWAY_COMMAND_MESSAGES  ");
         _sb.AppendLine("  WHERE   GCM_ID        = @pCommandId   ");
 
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          using (SqlCommand _command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _command.Parameters.Add("@pCommandId", SqlDbType.BigInt).Value = CmdId;
-
-            // Polls every 500 ms; e.g. SecondsExpire 10 allows about 20 reads. A value of 0 or
-            // less skips the loop and goes straight to the timeout update.
-            while (_start_time.AddSeconds(SecondsExpire) > WGDB.Now)
+        // Polls every 500 ms; e.g. SecondsExpire 10 allows about 20 reads. A value of 0 or
+        // less skips the loop and goes straight to the timeout update.
+        while (_start_time.AddSeconds(SecondsExpire) > WGDB.Now)
+        {
+          try
+          {
+            // Each poll opens its own transaction, so a broken connection only costs that poll.
+            using (DB_TRX _db_trx = new DB_TRX())
+            using (SqlCommand _command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
+              _command.Parameters.Add("@pCommandId", SqlDbType.BigInt).Value = CmdId;
+
               _response = _command.ExecuteScalar();
               // ExecuteScalar gives null when no row exists, as opposed to DBNull for a row whose
               // response is NULL.
@@ -337,9 +341,16 @@
                   return true;
                 }
               }
-              System.Threading.Thread.Sleep(500);
             }
           }
+          catch (Exception _ex)
+          {
+            // The message is already Requested: leaving here would skip the timeout update below
+            // and miss a reply that can still arrive in time.
+            Log.Exception(_ex);
+          }
+
+          System.Threading.Thread.Sleep(500);
         }
         // On expiry the row is marked Timeout unless it is already Done. A successful update means
         // the request really timed out, so false is returned. When the update does not succeed the
